The test helpers can plug in only one stand-in USB key, the standard test unit. A test that needs a key for a different unit has to run the key script itself, pick its own folder, quote the arguments by hand and set the environment variable directly. Every such test also builds a fresh key each time. Tests should be able to plug in a key with any unit name, lock number and credit code in one call. Keys with the same identity should be built once and reused. Badly formed identities should fail clearly instead of producing a wrong key quietly.

Today the helper builds exactly one stand-in key. `KeyDirLazy` creates a temp folder, runs `stubs/make-usbkey.sh` with the fixed `UnitName`, `LockNo` and `Uscc`, and caches the folder. `InsertKey(bool)` then sets `ZBTOOLS_USBKEY` to that folder or clears it. That covers most tests. The product code, though, also has behaviour that depends on which unit the key belongs to, for example matching a key against data for another company. At least one test already works around the gap by calling `Run` on the key script with its own folder and the arguments "外地单位 LOCK999 91000000000000000X". It would then have to manage the environment variable itself.

The workaround copies the script path and argument layout from the lazy initializer. It gets no caching, and it never switches the key through the same single place that the rest of the suite uses. The argument layout is also fragile. The format string quotes the folder and the unit name, but it passes the lock number and credit code bare. A lock number with a space in it would therefore reach the script as two arguments and shift the credit code out of place. Nothing catches this today.

I want one place that knows how to build a key for an arbitrary identity. The standard key and any other key should both go through it. I am factoring the script call out of the lambda into a public `MakeKey(unitName, lockNo, uscc)` that returns the new folder. `KeyDirLazy` then becomes a one-line call to `MakeKey(UnitName, LockNo, Uscc)`. The command line for the standard key stays exactly what it is now: the same script under `RepoRoot`, the same format string and the same values. The lazy wrapper still guarantees the script runs once per process for that key, and `InsertKey(true)` keeps handing out the same folder.

For other identities I am adding an `InsertKey(string unitName, string lockNo, string uscc)` overload. It builds the key on first use, remembers the folder under the identity, sets `ZBTOOLS_USBKEY` and returns the folder. Callers usually only need the side effect, but returning the folder costs nothing and lets a test put files next to the key. If the identity equals the three constants, the overload uses `KeyDirLazy.Value` rather than building a second folder. This keeps "the standard key" a single folder no matter how a test asks for it.

The cache is a `Dictionary<string, string>` keyed on the three parts joined with a `|`. None of the parts can hold that character once the guard below has run, because the guard rejects it. xUnit may run test collections in parallel, so the lookup and the build happen under a lock on the dictionary. Holding the lock while the script runs is fine: the script is short, and two threads asking for the same new identity should get one folder, not two. I considered reusing `Lazy<string>` per identity inside a `ConcurrentDictionary`. A plain lock is simpler and matches the file's style, which uses no concurrent collections.

`MakeKey` does the validation, so both paths get it. The lock number and credit code go into the command line unquoted, so they must be non-empty and contain no whitespace, double quote or `|`. The unit name is quoted, so it only has to be non-empty and free of double quotes and `|`. A bad value throws `ArgumentException` naming the parameter. This fails before any folder is created or script run, which is clearer than the script's own error text coming back through `Run`'s "failed:" message, or no error at all. The standard constants pass these checks, so `InsertKey(true)` behaves as before.

Two examples. `InsertKey("外地单位", "LOCK999", "91000000000000000X")` today has no equivalent, and the test must call `Run` and set the variable itself. Under the new lines the first call runs the script once with `"<dir>" "外地单位" LOCK999 91000000000000000X`, sets `ZBTOOLS_USBKEY` to that dir and returns it. A second call with the same three strings returns the same dir without running the script again. The second example is a lock number of "LOCK 999". Passed through `Run` today, it yields the arguments `"<dir>" "外地单位" LOCK 999 91000000000000000X`, so the script sees "999" where the credit code should be. Under the new lines `MakeKey` throws `ArgumentException` for `lockNo` before anything runs.

I am also adding a read-only `InsertedKeyDir` property that returns the current value of `ZBTOOLS_USBKEY`, or null when no key is plugged in. The variable is process-wide, and a test that switches to another unit's key may want to check or restore what was there. Reading the variable directly is the only truthful answer, because it is what the product code reads. A cached field could drift if some test sets the variable by hand.

The comments need mending. The file header says the helper provides "a USB key folder made once"; it now also builds keys for other identities on demand. The comment on the lazy field still holds and gains a note that it delegates to `MakeKey`. The comment inside `InsertKey(bool)` about the process-wide variable applies equally to the new overload, so I am stating it once there and extending it to cover whichever overload made the change.

Nothing existing changes for callers. The public constants, `RepoRoot`, `NewTempDir`, `Run`, `InsertKey(bool)` and `CloseMessageBoxes` keep their signatures and behaviour. Overload resolution is unambiguous: `InsertKey(true)` still binds to the bool version, and the new one takes three strings. The test that builds its second key through `Run` keeps working and could later switch to the overload.

Tests for the helper itself should pin down four things. Inserting the same non-standard identity twice returns the same folder. Inserting the standard constants through the overload returns the same folder as `InsertKey(true)`. A lock number containing a space throws `ArgumentException` without creating a folder. After `InsertKey(false)`, `InsertedKeyDir` is null. A product-level test can then insert another unit's key and check that `UsbKeyBLL.GetCertUnitName` reports that unit instead of `UnitName`.

@@ -1,6 +1,7 @@
 /*
  * Gives the tests unique temp folders, a USB key folder made once by stubs/make-usbkey.sh and
- * switched on through the ZBTOOLS_USBKEY environment variable, a runner for external tools that
+ * switched on through the ZBTOOLS_USBKEY environment variable, keys for other units built on
+ * demand and cached by identity, a runner for external tools that
  * fails on a nonzero exit, and a helper that answers message boxes raised while an action runs.
  */
 using System;
@@ -22,14 +23,15 @@
 
         /// <summary>
         /// Lazy, so the script runs only once per test process; every InsertKey(true) hands out the
-        /// same folder.
+        /// same folder. The key itself is built by MakeKey.
         /// </summary>
-        private static readonly Lazy<string> KeyDirLazy = new Lazy<string>(() =>
-        {
-            string dir = NewTempDir();
-            Run(Path.Combine(RepoRoot, "stubs", "make-usbkey.sh"), string.Format("\"{0}\" \"{1}\" {2} {3}", dir, UnitName, LockNo, Uscc));
-            return dir;
-        });
+        private static readonly Lazy<string> KeyDirLazy = new Lazy<string>(() => MakeKey(UnitName, LockNo, Uscc));
+
+        /// <summary>
+        /// Folders of keys for other identities, keyed by unit name, lock number and credit code
+        /// joined with '|'; guarded by a lock on itself because test collections may run in parallel.
+        /// </summary>
+        private static readonly Dictionary<string, string> OtherKeyDirs = new Dictionary<string, string>();
 
         public static string RepoRoot
         {
@@ -48,12 +50,59 @@
             return dir;
         }
 
+        /// <summary>在新的临时文件夹中生成一把替身加密锁，返回该文件夹</summary>
+        public static string MakeKey(string unitName, string lockNo, string uscc)
+        {
+            // The unit name is quoted on the command line, the lock number and credit code are not,
+            // so they must not hold whitespace; '|' is kept out because it separates the cache key.
+            if (string.IsNullOrEmpty(unitName) || unitName.IndexOfAny(new[] { '"', '|' }) >= 0)
+                throw new ArgumentException("Unit name must be non-empty and contain no '\"' or '|'.", "unitName");
+            if (string.IsNullOrEmpty(lockNo) || lockNo.Any(c => char.IsWhiteSpace(c) || c == '"' || c == '|'))
+                throw new ArgumentException("Lock number must be non-empty and contain no whitespace, '\"' or '|'.", "lockNo");
+            if (string.IsNullOrEmpty(uscc) || uscc.Any(c => char.IsWhiteSpace(c) || c == '"' || c == '|'))
+                throw new ArgumentException("Credit code must be non-empty and contain no whitespace, '\"' or '|'.", "uscc");
+            string dir = NewTempDir();
+            Run(Path.Combine(RepoRoot, "stubs", "make-usbkey.sh"), string.Format("\"{0}\" \"{1}\" {2} {3}", dir, unitName, lockNo, uscc));
+            return dir;
+        }
+
         /// <summary>插入（true）或拔出替身加密锁</summary>
         public static void InsertKey(bool inserted)
         {
             // Setting null removes the variable, which is how the key counts as pulled out; the
-            // variable is process-wide, so every test in the process sees the change.
+            // variable is process-wide, so every test in the process sees the change, whichever
+            // InsertKey overload made it.
             Environment.SetEnvironmentVariable("ZBTOOLS_USBKEY", inserted ? KeyDirLazy.Value : null);
+        }
+
+        /// <summary>
+        /// 插入指定单位、锁号与统一社会信用代码的替身加密锁，返回其文件夹；同一身份只生成一次，
+        /// 与标准身份相同时即为 InsertKey(true) 的文件夹
+        /// </summary>
+        public static string InsertKey(string unitName, string lockNo, string uscc)
+        {
+            string dir;
+            if (unitName == UnitName && lockNo == LockNo && uscc == Uscc) dir = KeyDirLazy.Value;
+            else
+            {
+                lock (OtherKeyDirs)
+                {
+                    string id = unitName + "|" + lockNo + "|" + uscc;
+                    if (!OtherKeyDirs.TryGetValue(id, out dir))
+                    {
+                        dir = MakeKey(unitName, lockNo, uscc);
+                        OtherKeyDirs.Add(id, dir);
+                    }
+                }
+            }
+            Environment.SetEnvironmentVariable("ZBTOOLS_USBKEY", dir);
+            return dir;
+        }
+
+        /// <summary>当前插入的替身加密锁文件夹；未插入时为 null</summary>
+        public static string InsertedKeyDir
+        {
+            get { return Environment.GetEnvironmentVariable("ZBTOOLS_USBKEY"); }
         }
 
         public static void Run(string file, string arguments)
